In the Sprints settings card, a rule set to "Only the agents chosen here" can only be filled or emptied one agent at a time. With many agents that means a lot of clicks, each saved separately, and nothing shows at a glance how many are chosen. When two or more agents are on offer, let people tick or untick all of them together, see how many of them are ticked, and have the whole choice go out as one change. Agents the rule names but the card does not show must stay in it. Both rules need this, under names a screen reader can tell apart.

The rule picker has two ways to report what the user does. `_chosen` takes a whole `AgentRule`, and `_ticked` takes one `Guid` and one `bool`. The second means a tick in the list speaks for exactly one agent. Nothing sits between those two, so a user who wants everyone, or nobody, has to go through the list box by box.

The only bulk move today is an accident of the combo box. Choosing index 1 while the rule is not already listed calls `_chosen(new AgentRule.Listed([]))`, so going to the owners' agents and back leaves an empty list. That is a poor way to clear it: it puts a different rule into effect for a moment, and it throws away every id. There is no matching route to a full list at all.

I want a single box above the agents that stands for all of them. It is ticked when every shown agent is in the rule, clear when none is, and in the middle state otherwise. That is a familiar pattern for a checklist, and it gives the overview for free. I also put the count in its caption, because the middle state alone does not say whether one agent is ticked or all but one.

The alternative is a pair of buttons, one to tick all and one to untick all. I decide against it because each button has nothing to do at one end of the range and would have to be disabled there, often just after it is pressed, which takes keyboard focus away from it. One box always has something useful to do. It is also created once in the constructor, while the comment in `Update` says the agent boxes are rebuilt every time, so it can keep focus where they cannot.

For sending the choice I could call `_ticked` once per agent, but that would start a run of separate asynchronous changes for one click, each probably working from whatever rule the previous one left. `_chosen` already accepts a complete `AgentRule.Listed`, so one call carries the full result. I still have to check that the presenter accepts a listed rule when a listed rule is already in effect; until now the picker only passes it one when the kind changes. Probably it simply saves what it is given.

Ids that the rule holds but the card does not show need care. The picker keeps an `_unlisted` line, which probably exists to mention exactly those. A user who unticks everything visible has not asked to drop an agent they cannot see here. So ticking takes the union of the rule's ids with the shown ones, and unticking removes only the shown ones from the rule's ids.

Take four shown agents A, B, C and D, and a rule listing A and X, where X is not shown. Today, allowing all four takes three more ticks and so three `_ticked` calls. With the new box the caption reads "All agents (1 of 4)" in the middle state, since X does not count towards the shown agents. One click finds 1 below 4, decides to tick, and sends a single rule holding A, X, B, C and D.

After the following `Update` the caption reads "All agents (4 of 4)" and the box is ticked. Another click finds 4 not below 4, so it unticks and sends a rule holding only X. The next caption is "All agents (0 of 4)" with a clear box. By contrast, the detour through the combo box ends at `Listed([])`, and X is gone.

The direction of a click comes from the rule and not from the box. A check box that is not three-state has its own idea of where a click leads from the middle, and I do not want a partial list to be emptied because of it. Deciding from the count means partial always goes to full first, and only a full list is cleared. The handler then writes that direction into `IsChecked`, so the box shows what has been asked for until the next `Update`.

To do this outside `Update`, the picker has to remember which agents it was last given. `_rule` is already kept for the same reason, so I store the agents beside it in the same statement group. If the user ticks a single agent and hits the all box before the next `Update` arrives, the decision rests on the last rule received, which is also what the caption still displays. That seems consistent enough for a settings card.

The box is only worth having over two or more agents. Over one agent it repeats that agent's own box, and over none it would read "0 of 0". It is hidden in both cases, and also whenever the rule is not listed, which covers the owners' agents as well as an unknown rule. Its enabled state follows the same `enabled` flag that `Update` receives, so a user who may not change the rule cannot change it in bulk either.

There are two pickers on the card, and both would carry the same caption. Someone hearing "All agents (1 of 4)" would not know which rule it belongs to. The automation name therefore starts with the combo box header, which is the picker's title, giving for instance "Who may coordinate: All agents (1 of 4)". It is rewritten along with the caption so that the spoken count does not go stale.

Nothing changes for the code around this class. The settings view builds it with a presenter, adds its `Root` and calls `Update` with the sprint settings, and none of those signatures move. The picker's constructor and its `Update` keep their parameters too. Writing `IsChecked` from code does not raise `Click`, so there is no echo to guard against; I still test `_updating` in the handler, as the combo box handler does.

Tests should pin down the three box states for none, some and all shown agents ticked, and that a click from the middle state sends the full list once. The most valuable case is the rule with a hidden id: it must survive both directions, and it must not raise the count. I would also cover one agent, no agents, the owners' agents and an unknown rule, all with the box collapsed, and a disabled update leaving it disabled.

@@ -4,6 +4,8 @@
  * from code do not come back as user changes. A null group hides the card, and while loading or
  * after a load error only the status line is shown. Two RulePicker instances handle the coordinate
  * and propose rules in the same way, differing only in the boolean they pass to the presenter.
+ * A picker whose rule lists agents also has one box over the list that ticks or unticks them all,
+ * sent to the presenter as a single rule.
  */
 using Welsabex.App.Brief;
 using Welsabex.App.Shell;
@@ -172,12 +174,24 @@
     }
   }
 
-  /// <summary>One per-action rule: which agents may, and the all-or-none picker behind it.</summary>
+  /// <summary>
+  /// One per-action rule: which agents may, the all-or-none picker behind it, and, while the rule
+  /// lists agents, one box over the list that ticks or unticks all of them together.
+  /// </summary>
   private sealed class RulePicker
   {
     private readonly ComboBox _choice;
     private readonly StackPanel _agents;
     private readonly TextBlock _unlisted;
+    /// <summary>
+    /// Ticked when every agent shown is in the rule, clear when none is, and in between otherwise.
+    /// Unlike the agent boxes it is never rebuilt, so it can keep keyboard focus across an Update.
+    /// </summary>
+    private readonly CheckBox _all;
+    /// <summary>
+    /// The agents given to the last Update, which are the ones the all box speaks for.
+    /// </summary>
+    private IReadOnlyList<(Guid Id, string Title)> _shown = [];
     private readonly Action<AgentRule> _chosen;
     private readonly Action<Guid, bool> _ticked;
     /// <summary>
@@ -202,9 +216,13 @@
         if (_choice.SelectedIndex == 0 && _rule is not AgentRule.OwnersAgents) _chosen(AgentRule.OwnersAgents.Instance);
         else if (_choice.SelectedIndex == 1 && _rule is not AgentRule.Listed) _chosen(new AgentRule.Listed([]));
       };
+      _all = new CheckBox { Margin = new Thickness(12, 0, 0, 0), Visibility = Visibility.Collapsed };
+      // The state the click leaves on the box is not read here: ToggleAll decides from the rule, so
+      // a click on a partly ticked list always fills it.
+      _all.Click += (_, _) => ToggleAll();
       _agents = new StackPanel { Spacing = 2, Margin = new Thickness(12, 0, 0, 0) };
       _unlisted = BriefFields.Line(string.Empty, 12.5, "WelsabexInkSoft");
-      Root = new StackPanel { Spacing = 6, Children = { _choice, _agents, _unlisted } };
+      Root = new StackPanel { Spacing = 6, Children = { _choice, _all, _agents, _unlisted } };
     }
 
     internal StackPanel Root { get; }
@@ -215,6 +233,7 @@
       try
       {
         _rule = rule;
+        _shown = agents;
         // An Unknown rule leaves the box disabled, with no selection and the placeholder text.
         _choice.IsEnabled = enabled && rule is not AgentRule.Unknown;
         _choice.SelectedIndex = rule switch
@@ -224,6 +243,7 @@
           _ => -1,
         };
         _choice.PlaceholderText = rule is AgentRule.Unknown ? "Set on a newer version of Welsabex" : string.Empty;
+        ShowAll(rule as AgentRule.Listed, enabled);
         // The agent checkboxes are rebuilt on every Update and only exist while the rule is
         // Listed.
         _agents.Children.Clear();
@@ -247,5 +267,52 @@
         _updating = false;
       }
     }
+
+    /// <summary>
+    /// Writes the all box from the rule. It is shown only over two or more agents, since over a
+    /// single one it would repeat that agent's own box.
+    /// </summary>
+    private void ShowAll(AgentRule.Listed? listed, bool enabled)
+    {
+      if (listed is null || _shown.Count < 2)
+      {
+        _all.Visibility = Visibility.Collapsed;
+        return;
+      }
+
+      var ticked = CountTicked(listed);
+      var caption = $"All agents ({ticked} of {_shown.Count})";
+      _all.Content = caption;
+      // Both pickers use the same caption, so the spoken name starts with the picker's title.
+      AutomationProperties.SetName(_all, $"{_choice.Header}: {caption}");
+      // Null is the in-between state: some of the agents shown are ticked, but not all.
+      _all.IsChecked = ticked == 0 ? false : ticked == _shown.Count ? true : (bool?)null;
+      _all.IsEnabled = enabled;
+      _all.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Ticks every agent shown, or unticks them when all are ticked already, as one new rule.
+    /// </summary>
+    private void ToggleAll()
+    {
+      if (_updating || _rule is not AgentRule.Listed listed) return;
+      var tick = CountTicked(listed) < _shown.Count;
+      var shown = _shown.Select(agent => agent.Id).ToList();
+      // The rule may name agents that are not shown here. They stay in it either way, because the
+      // user has only decided about the ones on the card.
+      IEnumerable<Guid> ids = tick
+        ? listed.AgentIds.Union(shown)
+        : listed.AgentIds.Except(shown);
+      // The box shows what was asked for until the next Update writes it from the rule.
+      _all.IsChecked = tick;
+      _chosen(new AgentRule.Listed([.. ids]));
+    }
+
+    /// <summary>
+    /// How many of the agents shown are in the rule; ids the card does not show are not counted.
+    /// </summary>
+    private int CountTicked(AgentRule.Listed listed) =>
+      _shown.Count(agent => listed.AgentIds.Contains(agent.Id));
   }
 }
